The seniority period comes out wrong when the start day does not exist in the month before the end month. From 31 January to 28 February 2023 the text reads "P1M-2D", and from 31 March to 30 April it reads "P1M0D". Both should read "P1M1D". Negative or missing days make the payroll check flag correct invoices. The period should be counted by whole calendar months, using the standard month-end rule, so the day part is never negative. An end date before the start date should give a plain negative day count, not an invented year and month mix.

The class works out an inclusive calendar period between two dates and prints it as an ISO 8601 style string. The payroll receptor check builds one from the start of the employment relation and the end of the pay period. It compares the string with the seniority attribute and prints both values in its error message when they differ. Any fault in the arithmetic therefore either rejects a good invoice or accepts a bad one.

The constructor first moves the end forward by one day, so the end is exclusive. It then does schoolbook subtraction with borrowing. When the start day is larger than the end day, it borrows the length of the month before the end month from `previousMonthDays`, a table indexed by `endDate.Month - 1`. February is marked with -1 and resolved with `DateTime.IsLeapYear`. The days are `endDate.Day + borrow - startDate.Day`. Months and years then borrow in the same way.

The flaw is that the borrow assumes the month before the end month contains the start day. When that month is shorter than the start day, the borrowed length is too small and the days come out too low. Take 31 January to 28 February 2023. The exclusive end is 1 March. The borrow resolves to 28, so the days are 1 + 28 - 31 = -2 and the months are 1, which prints "P1M-2D". Take 31 March to 30 April 2023. The exclusive end is 1 May and the borrow is April's 30, so the days are 1 + 30 - 31 = 0, which prints "P1M0D". Start days of 29, 30 and 31 are common in employment dates, so this is not a rare corner.

I want the standard rule that date libraries follow for periods, the same one as Java's Period.between. Count the whole months first. Step the start date forward by that many months with `AddMonths`, which clamps to the last day of a shorter month. The days are whatever remains up to the exclusive end. Under that rule both examples give 1 month and 1 day. One month from 31 January is 28 February, one day short of 1 March. One month from 31 March is 30 April, one day short of 1 May.

I could keep the borrowing and patch the table so it borrows the start day when the month is too short. But the table, the -1 sentinel and the leap year branch exist only because the code does date arithmetic by hand. `DateTime.AddMonths` already knows month lengths and leap years. Subtracting two dates gives an exact day count. So I replace the whole borrow chain rather than add another special case to it. `previousMonthDays` goes away with it. It is private, and nothing else in the class reads it.

Whole months are counted like this. Take the year difference times twelve, plus the month difference. Take one off when the end day is smaller than the start day, because that last month has not reached the start day again. I compare day numbers and not the stepped anchor with the end, and this matters. For 31 January to 27 February 2023 the exclusive end is 28 February. Stepping one month from 31 January clamps to 28 February, which equals the end, so an anchor comparison would report "P1M0D". The day comparison sees 28 < 31, counts no whole month and gives 28 days. That is "P28D", which is what the present code gives too.

Years and months then come from the total by dividing by twelve and taking the remainder. For a forward range this matches the separate year and month borrows of the present code. Take 20 December 2022 to 4 January 2023. The exclusive end is 5 January. The raw total is 1, and 5 < 20 brings it to 0. The anchor stays at 20 December, and 16 days remain. That is "P16D", which matches the present 5 + 31 - 20 with a zero month.

I want to know exactly where results change. When the start day is not above the exclusive end day, stepping lands on the start day itself in the end month. No clamping happens, because the end month has at least that many days. The days are `to.Day - from.Day`, as today. When the start day is above the end day and the month before has the start day, the anchor falls on that day in that month. The days equal that month's length minus the start day plus the end day, again as today. Only when the month before is too short does the anchor clamp to its last day. Then the days become just the end day, where today they are the end day minus the shortfall. So the change touches exactly the faulty cases and nothing else. The documented example, 20 January to 4 March 2023, still reaches 20 February after one month and prints "P1M13D".

A consequence of clamping is that 28, 29, 30 and 31 January all end up one month and one day short of 1 March 2023. I accept that. It is what the month-end rule says, and it cannot go negative. For a forward range the anchor is never after the end, so the days are never negative.

An end before the start is the other weak spot. Take a start of 10 March 2023 and an end of 5 March. The exclusive end is 6 March. The present code borrows 28 and gets 24 days. It then borrows a year for 11 months and leaves years at -1. `ToString` hides the negative year and prints "P11M24D", which looks like a real period. With the new counting the raw total is 0, and 6 < 10 makes it -1. I clamp it to zero, so there are no years or months. The days are the signed distance, 6 March minus 10 March, which gives "P-4D". That is an honest signal, and the validator will report it as a mismatch next to the stored value. A start one day after the end still gives an exclusive end equal to the start, so it prints "P0D" as before. I choose not to throw, because the validator probably does not expect an exception from this class. Turning a bad invoice into a crash would be worse than reporting it.

The present arithmetic reads only `Day`, `Month` and `Year`, so any time of day is ignored. To keep that, I subtract the `Date` parts of both values. `AddMonths` keeps the time, and `Date` strips it, so the remaining day count is always a whole number. The stored `startDate` and `endDate` fields keep what they hold today, the start as given and the end plus one day.

The month counting goes into a small private static helper placed after the getters, with its own summary. The constructor then reads as three steps: total months, anchor, remaining days. The class summary needs a sentence on the month-end behaviour and on reversed ranges, so nobody reads the old promise as covering them. The `ToString` summary still holds: years and months are omitted when zero or negative, and days are always printed. It needs no change. The public surface is untouched. `GetYears`, `GetMonths`, `GetDays` and the string format are as before, so the validator's two calls compile and behave the same except in the repaired cases.

A test should pin down the documented "P1M13D". It should pin "P1M1D" for 31 January to 28 February 2023 and for 31 March to 30 April 2023. It should pin "P1M1D" for 31 January to 29 February 2024, which today gives 1 + 29 - 31 = -1. It should pin "P28D" for 31 January to 27 February 2023, where the anchor would otherwise tie with the end. It should pin "P1D" for equal dates, "P16D" across the year boundary, and a whole-year case such as 15 June 2020 to 14 June 2023 giving "P3Y0D". Finally it should pin "P-4D" for the reversed example, so the negative-day behaviour is deliberate and not accidental.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Calendar difference between two dates, counting the end date as included. For example, start
     /// 2023-01-20 and end 2023-03-04 give 1 month and 13 days, printed as "P1M13D".
+    /// Whole months are stepped from the start date with DateTime.AddMonths, so a start day that a
+    /// shorter month lacks lands on that month's last day: 2023-01-31 to 2023-02-28 gives "P1M1D".
+    /// For a forward range the days are never negative. An end date before the start date gives no
+    /// years or months and a negative day count.
     /// </summary>
     internal sealed class DateDifference
     {
@@ -18,73 +22,23 @@
 
         private int days;
 
-        /// <summary>
-        /// Indexed by endDate.Month - 1, each entry is the length of the month before endDate's
-        /// month: January maps to December's 31. The -1 for March marks February, whose length
-        /// depends on endDate's year.
-        /// </summary>
-        private int[] previousMonthDays = new int[]
-	    {
-		    31,
-		    31,
-		    -1,
-		    31,
-		    30,
-		    31,
-		    30,
-		    31,
-		    31,
-		    30,
-		    31,
-		    30,
-		    31
-	    };
-
         public DateDifference(DateTime start, DateTime end)
         {
             this.startDate = start;
             // Adding one day makes the range inclusive, so equal start and end dates give 1 day.
             this.endDate = end.AddDays(1.0);
-            int borrow = 0;
-            // When the start day is past the end day, one month is borrowed. For example, 20 Jan
-            // to 5 Mar 2023 borrows 28, giving days = 5 + 28 - 20 = 13.
-            if (this.startDate.Day > this.endDate.Day)
-            {
-                borrow = this.previousMonthDays[this.endDate.Month - 1];
-            }
-            if (borrow == -1)
-            {
-                if (DateTime.IsLeapYear(this.endDate.Year))
-                {
-                    borrow = 29;
-                }
-                else
-                {
-                    borrow = 28;
-                }
-            }
-            if (borrow != 0)
-            {
-                this.days = this.endDate.Day + borrow - this.startDate.Day;
-                borrow = 1;
-            }
-            else
-            {
-                this.days = this.endDate.Day - this.startDate.Day;
-            }
-            // A borrowed month may push the start month past the end month. In that case 12 months
-            // are borrowed from the year instead.
-            if (this.startDate.Month + borrow > this.endDate.Month)
-            {
-                this.months = this.endDate.Month + 12 - (this.startDate.Month + borrow);
-                borrow = 1;
-            }
-            else
-            {
-                this.months = this.endDate.Month - (this.startDate.Month + borrow);
-                borrow = 0;
-            }
-            this.years = this.endDate.Year - (this.startDate.Year + borrow);
+            // Only the calendar dates count; any time of day is ignored.
+            DateTime from = this.startDate.Date;
+            DateTime to = this.endDate.Date;
+            // Whole months are stepped from the start date itself. For example, 20 Jan to 5 Mar
+            // 2023 reaches 20 Feb after one month, leaving 13 days.
+            int totalMonths = CountWholeMonths(from, to);
+            DateTime anchor = from.AddMonths(totalMonths);
+            this.years = totalMonths / 12;
+            this.months = totalMonths % 12;
+            // AddMonths clamps to the last day of a shorter month, so 31 Jan to 1 Mar 2023 reaches
+            // 28 Feb and leaves 1 day instead of a negative count.
+            this.days = (to - anchor).Days;
         }
 
         /// <summary>
@@ -134,5 +88,24 @@
         {
             return this.days;
         }
+
+        /// <summary>
+        /// Number of whole calendar months from <paramref name="from"/> up to the exclusive
+        /// <paramref name="to"/>. The last month only counts once the end day reaches the start day
+        /// again, so 20 Jan to 5 Mar counts one month. A range that ends before it starts counts none.
+        /// </summary>
+        private static int CountWholeMonths(DateTime from, DateTime to)
+        {
+            int total = (to.Year - from.Year) * 12 + to.Month - from.Month;
+            if (to.Day < from.Day)
+            {
+                total--;
+            }
+            if (total < 0)
+            {
+                total = 0;
+            }
+            return total;
+        }
     }
 }
